The count-card tests promise that every row they write is gone before and after each test, but that isn't so. The plus certificate is inserted with an empty card, while sheets and payments are cleared only by their card. If the test stops before the purchase, the certificate stays in the shared database and gets in the way of the next run. A payment without a card would stay too, and the return test could read it as its own. Clean-up should remove these rows whatever their card says, with tests that prove it.

The header comment makes a promise: every row carries a J11 or JCJ11 prefix, so Cleanup can remove them all before and after each test. The first half holds, but the second doesn't follow from it. A prefix only helps if Cleanup looks at the column that carries it, and for two tables it looks at just one column, card_id, when the prefix may sit somewhere else.

The clear case is the plus certificate. PlusIsBoughtOnACardAndRefunded inserts a row into t_rm_vip_stored with sheet_no J11PL1, server_no J11S8 and an empty card_id, because a certificate on sale belongs to nobody yet. Cleanup deletes from that table where card_id LIKE 'J11%'. The empty string doesn't match that pattern, so until a card is written on the row, Cleanup cannot remove it.

On a good day this goes unnoticed, since buying the certificate probably puts the card on it. If anything throws or an assertion fails before that, the row survives Dispose and also the Cleanup that the next test starts with. The same may be true after a refund, if the refund takes the card off the certificate again. I can't tell that from the test code, so the clean-up shouldn't depend on it.

What happens next depends on the table's keys. If sheet_no is unique, every later run of the plus test fails on its INSERT, and the message points at a duplicate key instead of the original failure. If it isn't unique, a second J11PL1 appears, and validation or purchase may work on either row. Both are nasty in a shared database, because one failure then keeps causing others until somebody deletes the row by hand.

Payments have the same weakness in a quieter form. They're deleted by card_id, yet the return test looks up its refund by flow_no = 'J11R1' and takes Rows[0][0]. So the row is found by one key and cleared by another. A J11R1 payment with an empty card would outlive Cleanup. If it held -66.67 from an earlier run, the assertion could be satisfied by that old row, whatever the present return had booked.

Working the values through: for the row sheet_no J11PL1 with card_id '', the present condition is false and the row stays. With the condition covering both card_id and sheet_no, the sheet_no part matches 'J11%' and the row goes. For a payment with flow_no J11R1 and card_id '', today's condition is again false, while a condition that also covers flow_no is true.

One cheaper way out would be to give the certificate a J11 card in the INSERT. I don't want that, because the empty card is the whole point of the case: the test is about a certificate that isn't bought yet. Deleting the row by hand at the end of the plus test is no better, since that line wouldn't run in exactly the situation that causes the leak. The repair belongs in Cleanup, which runs on both sides of every test.

I could simply lengthen two of the DELETE statements. But I also want tests that count what is left, and those need the same notion of which rows belong to this class. So Ours builds the condition from a list of key columns, Remove deletes by it and CountOurs counts by it. Each call in Cleanup then reads as a table and its keys, which makes a missing key easier to spot than in a row of nearly equal SQL strings.

As a result every listed column is matched against both prefixes, where before it had one or the other. For the operator log and the sheet items this means a plain J11 value is now cleared as well as a JCJ11 one. That stays within what the header claims for these tests, as both prefixes are theirs. The tables and their order stay as they are, and I only use columns that the file's SQL already names, so no guess about the schema is involved.

A test that only counted zero after Cleanup would be weak, because a mistake in Ours would make both the deletion and the count miss the row and the test would still pass. So the new tests count before cleaning too. The certificate must be counted once by sheet_no right after it's inserted, and the sheet and payment must be counted by their own keys after losing their card. Only then does the zero mean something.

The first test walks the certificate through its sale: only inserted, then bought, then bought and refunded. The first stage is the sure failure under the present clean-up. The other two settle the question I had to leave open, what card the row carries afterwards, without the test having to state the answer. It clears up and expects nothing left among sheets or payments at any stage, whichever way the service leaves the row.

The second test covers the payment side. It sells and approves a sheet the usual way, then blanks card_id on the sheet and on its payment, which produces the awkward state without an INSERT into the payment table whose required columns I'd have to guess. For the payment I ask only that the count isn't zero, since how many rows an approval books isn't the subject here. After Cleanup both counts must be zero.

In the return test I also want the refund to be the only row under J11R1 before its amount is read. Rows[0] on its own accepts any number of rows and looks at whichever comes first. Reading the table once and asserting a single row keeps the -66.67 check as strict as it is and adds that no second payment shares the flow. With the clean-up working by flow number, a stray row can't be the cause of a failure there, so a second row would point to the return itself.

The plus test and the new one need the same unsold certificate and the same 99 payment table, so two small helpers supply them: AddUnsoldCertificate and Cash. The plus test gets the same certificate, second card and RMB amount as today. The header needs correcting as well, because its reasoning about the prefix is what hid the gap: it should say that the prefix is in at least one key, that this isn't always the card, and that Cleanup looks at each key it knows of.

@@ -4,8 +4,9 @@
  * a plan for a service number, opens a sheet for the card and approves it with a payment. Consume
  * then uses counts from that sheet and returns the service's message through out. Tests check the
  * counts and amounts left on the sheet, the payment and consumption rows, and the sheet's
- * approve_flag. Every row carries a J11 or JCJ11 prefix (sheet numbers are JC plus the branch), so
- * Cleanup can remove them all before and after each test.
+ * approve_flag. Every row carries a J11 or JCJ11 prefix (sheet numbers are JC plus the branch) in at
+ * least one key, though not always in card_id: a certificate not yet sold has no card. Cleanup looks
+ * at each key it knows of, so it can remove them all before and after each test.
  */
 using System;
 using System.Data;
@@ -42,17 +43,34 @@
 
         private static void Cleanup()
         {
-            Exec("DELETE FROM t_rm_vip_stored WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_stored_item WHERE sheet_no LIKE 'JCJ11%'");
-            Exec("DELETE FROM t_rm_vip_stored_saleflow WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_stored_package WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_storedinfo WHERE server_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_jici_plan WHERE plan_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_packageinfo WHERE package_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_package_detail WHERE package_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_payflow WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_sys_operator_log WHERE trans_no LIKE 'JCJ11%'");
-            Exec("DELETE FROM t_rm_vip_info WHERE card_id LIKE 'J11%'");
+            // Sheets and payments may have no card, so they are also found by their own numbers.
+            Remove("t_rm_vip_stored", "card_id", "sheet_no");
+            Remove("t_rm_vip_stored_item", "sheet_no");
+            Remove("t_rm_vip_stored_saleflow", "card_id");
+            Remove("t_rm_vip_stored_package", "card_id");
+            Remove("t_rm_vip_storedinfo", "server_no");
+            Remove("t_rm_vip_jici_plan", "plan_no");
+            Remove("t_rm_vip_packageinfo", "package_no");
+            Remove("t_rm_vip_package_detail", "package_no");
+            Remove("t_rm_payflow", "card_id", "flow_no");
+            Remove("t_sys_operator_log", "trans_no");
+            Remove("t_rm_vip_info", "card_id");
+        }
+
+        private static void Remove(string table, params string[] keys)
+        {
+            Exec("DELETE FROM " + table + " WHERE " + Ours(keys));
+        }
+
+        private static int CountOurs(string table, params string[] keys)
+        {
+            return Convert.ToInt32(Query("SELECT COUNT(*) FROM " + table + " WHERE " + Ours(keys)).Rows[0][0]);
+        }
+
+        private static string Ours(string[] keys)
+        {
+            // A row belongs to these tests when any of the keys has one of their two prefixes.
+            return string.Join(" OR ", Array.ConvertAll(keys, key => key + " LIKE 'J11%' OR " + key + " LIKE 'JCJ11%'"));
         }
 
         private static string SoldAndApproved(PosService service, string serverNo, int count, int limitPerDay)
@@ -70,6 +88,20 @@
             return sheetNo;
         }
 
+        private static void AddUnsoldCertificate(string sheetNo)
+        {
+            Exec("INSERT INTO t_rm_vip_stored (sheet_no, server_no, card_id) VALUES (@s, 'J11S8', '')", P("@s", sheetNo));
+        }
+
+        private static DataTable Cash(decimal amount)
+        {
+            var pay = new DataTable("pay");
+            pay.Columns.Add("pay_way");
+            pay.Columns.Add("pay_amount", typeof(decimal));
+            pay.Rows.Add("RMB", amount);
+            return pay;
+        }
+
         private static bool Consume(PosService service, string sheetNo, int count, out string msg)
         {
             // Every consumption uses the same flow_no J11X, and repeated uses with it are
@@ -201,7 +233,10 @@
             // approve_flag 3 marks the returned sheet, which now has no counts left.
             Assert.Equal("3", sheet.approve_flag);
             Assert.Equal(0m, sheet.remain_count);
-            Assert.Equal(-66.67m, Convert.ToDecimal(Query("SELECT pay_amount FROM t_rm_payflow WHERE flow_no = 'J11R1'").Rows[0][0]));
+            // The refund is the only payment under its flow number, so the amount read is its own.
+            DataTable refund = Query("SELECT pay_amount FROM t_rm_payflow WHERE flow_no = 'J11R1'");
+            Assert.Single(refund.Rows);
+            Assert.Equal(-66.67m, Convert.ToDecimal(refund.Rows[0][0]));
         }
 
         [Fact]
@@ -273,12 +308,9 @@
             var service = new PosService();
             // A plus certificate sheet with no card yet, and a second card J11C2 to try buying the
             // same certificate.
-            Exec("INSERT INTO t_rm_vip_stored (sheet_no, server_no, card_id) VALUES ('J11PL1', 'J11S8', '')");
+            AddUnsoldCertificate("J11PL1");
             Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_status) VALUES ('J11C2', 'J11C2', '0')");
-            var pay = new DataTable("pay");
-            pay.Columns.Add("pay_way");
-            pay.Columns.Add("pay_amount", typeof(decimal));
-            pay.Rows.Add("RMB", 99m);
+            DataTable pay = Cash(99m);
 
             // Validating a certificate not yet bought returns its server_no.
             Assert.Equal("J11S8", service.PlusCertValidate("J11PL1", Card));
@@ -291,5 +323,44 @@
             // given.
             Assert.True(service.RefundVipPlus(Card, "J11PF3", "'J11PL1'", Branch, "1001", "", null));
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CleanupRemovesACertificateAtEveryStageOfItsSale(bool bought, bool refunded)
+        {
+            var service = new PosService();
+            AddUnsoldCertificate("J11PL2");
+            // Counted before as well, so that the zero below cannot come from a count that never
+            // finds the row.
+            Assert.Equal(1, CountOurs("t_rm_vip_stored", "sheet_no"));
+            if (bought)
+            {
+                Assert.True(service.BuyVipPlus(Card, "J11PL2", "J11PF4", Branch, "1001", "", Cash(99m), "J", ""));
+            }
+            if (refunded)
+            {
+                Assert.True(service.RefundVipPlus(Card, "J11PF5", "'J11PL2'", Branch, "1001", "", null));
+            }
+
+            Cleanup();
+            Assert.Equal(0, CountOurs("t_rm_vip_stored", "card_id", "sheet_no"));
+            Assert.Equal(0, CountOurs("t_rm_payflow", "card_id", "flow_no"));
+        }
+
+        [Fact]
+        public void CleanupRemovesSheetsAndPaymentsThatNoCardHolds()
+        {
+            SoldAndApproved(new PosService(), "J11SB", 2, 0);
+            Exec("UPDATE t_rm_vip_stored SET card_id = '' WHERE card_id = @c", P("@c", Card));
+            Exec("UPDATE t_rm_payflow SET card_id = '' WHERE card_id = @c", P("@c", Card));
+            Assert.Equal(1, CountOurs("t_rm_vip_stored", "sheet_no"));
+            Assert.NotEqual(0, CountOurs("t_rm_payflow", "flow_no"));
+
+            Cleanup();
+            Assert.Equal(0, CountOurs("t_rm_vip_stored", "sheet_no"));
+            Assert.Equal(0, CountOurs("t_rm_payflow", "flow_no"));
+        }
     }
 }
